The soldier's state setter is hard to maintain. Every ordinary state is a one-line nested switch on the previous state, and both inner branches do the same thing. The resource delivery with its bonus is written out by hand for six slots. The Happy exit sequence sits in the middle of it all. StartWork also turns the level's animation name into a state by counting positions in the enum.

I'd like this reworked so that each state's animation and weapon visibility is defined in one place, and each special entry (Wait, Happy) is readable on its own. The animation name should map to a state by its name. Behaviour must stay exactly as it is.

The CurrentState setter does most of the soldier's work. After the AnimHappy early return and the visibility reset, it switches on the new value. Seven of its cases are single lines that switch again on `_currentState`, with a `Wait` branch and a `default` branch that are character for character identical. The previous state therefore plays no part in Idle, Talk, Attack, Expel, Run, Inside or GoBack. Only Happy really looks at it. A reader has to compare each pair of branches to learn this, and anyone changing one state's animation must change it in two places or introduce a split that was never intended.

Apart from Inside, those duplicated branches only ever do one of three things. Idle and Expel play "Expel" with the weapon shown. Attack plays "Attack" with the weapon shown. Talk, Run and GoBack play "Walk" with the weapon hidden. So the presentation of an ordinary state is just a pair: an animation name and whether the cudgel is visible. I want that pair expressed once. I'll use a static `AnimFor` that returns the animation name, or null for states that are not plain animation states. A companion `ShowsWeapon` is true exactly for Idle, Attack and Expel.

I'm choosing two small switch-based helpers over a lookup array indexed by the state's numeric value. An array would quietly depend on the values staying 0 to 8 in order. That positional coupling is exactly the weakness I'm also removing from StartWork, so I don't want to build a new one. A pair of helpers also keeps the file in the same plain style it already uses.

Three states don't fit the plain pattern. Inside plays no animation at all. It hides the model, the shadow and the weapon and shows the icon. That is four short statements, so I keep them inline as their own case, without the nested switch.

Wait is long. It hides the unit, plays "Walk", snaps to `ownbuilding.ConnectedPoint`, delivers carried resources and deletes the unit when there is no home building. I move it into an `EnterWait` method and keep the statements in the same order. I also split the delivery part into `DeliverResources`, because it is a self-contained job: apply the bonus, play "collectres", add to the UI, start the fly animation, reset to a fresh zero array.

Happy is the one state that depends on the previous state. From Wait it starts `GetOutOfOwnBuildingAnd` with three callbacks. From anything else it plays "Happy", hides the weapon and starts the rotation directly. I move this into `EnterHappy` verbatim, including the order of the three calls in the direct branch and the printed message in the failure callback. `EnterHappy` is called from the setter before `_currentState` is overwritten, so its check still sees the old state, exactly as the inline code did.

With those pieces in place, the switch becomes one case each for Wait, Happy and Inside, plus a `default` section for everything else. The `default` section asks `AnimFor` for the name. If there is one, it plays it and sets `weapon.active` from `ShowsWeapon`. For a value outside the enum, `AnimFor` returns null and nothing happens, which matches today's empty `default`.

The notification block after the switch stays as it is. It stores the old state, assigns the new one, reports Idle and Run to GameController and UnitStack, calls `UnitIn` on entering Wait and `UnitOut` on leaving it. It already reads well, and the order of those calls is something other systems probably rely on.

The bonus is currently six hand-written ternaries. I replace them with `BoostResources`, which builds a new array of the same length and applies "positive counts gain one" to each slot. It returns a new array rather than incrementing in place on purpose. The `Resources` getter hands out the live array, and the current code replaces it instead of mutating it. Anyone holding the old reference keeps seeing the unboosted values, and I keep that.

For example, {0,3,0,-1,0,2} with more_from_workers active becomes {0,4,0,-1,0,3} under the current lines. Under the new helper it is the same: slots 1 and 5 gain one, and 0 and -1 stay. Without the bonus the array goes to `AddResources` untouched in both versions.

There is one edge case in the bonus. `HasResources` treats an array whose length is not six as holding resources. With the bonus active, the hand-written version would index past the end of a shorter array, and the loop would not. That cannot arise in practice, because `_resources` is private and is only ever assigned `new int[6]` or the boosted copy, which keeps the length. A null array would throw in both versions when the bonus is active.

In StartWork, the lookup walks `Enum.GetNames` with a counter and casts the counter to `Soldier.State`. The inline comment admits this only works because the values run 0 to 8 in declaration order. I replace it with `WorkStateFor`, which checks `Enum.IsDefined` on the name and then uses `Enum.Parse`, falling back to Attack. The null check in front of it matters: `Enum.IsDefined` throws on a null string. Today a null `UnitAnim` simply never equals any name and leaves the Attack default, so null must still give Attack. `IsDefined` with a string only matches exact, case-sensitive names, the same as the `==` comparison in the loop. Because I only parse after `IsDefined` succeeds, `Enum.Parse`'s acceptance of numeric strings never comes into play.

For example, a level whose `UnitAnim` is "Expel" gives 5 under the current loop, the index of "Expel", which is Expel. The new lookup also gives Expel, by name. "Dance" keeps Attack in both. The `CurrentState` assignment, `AnimFX` and `base.StartWork` around it are unchanged.

A test should pin down the following. Each of the six plain states plays the same animation with the same weapon visibility whether the previous state was Wait or something else. Inside hides the model and shows the icon. Happy from Wait goes through the building exit while Happy from Run turns at once. Entering Wait with {0,3,0,-1,0,2} and the bonus delivers {0,4,0,-1,0,3} and leaves six zeros behind. StartWork maps "Expel" to Expel and a null or unknown name to Attack.

@@ -49,6 +49,61 @@
   return false;
  }
 
+ /// <summary>
+ /// The animation a plain state plays on entry. Wait, Happy and Inside have their own entry steps
+ /// and give null, as does a value outside the enum.
+ /// </summary>
+ private static String AnimFor(Soldier.State state)
+ {
+  switch (state)
+  {
+   case Soldier.State.Idle:
+   case Soldier.State.Expel:
+    return "Expel";
+   case Soldier.State.Attack:
+    return "Attack";
+   case Soldier.State.Talk:
+   case Soldier.State.Run:
+   case Soldier.State.GoBack:
+    return "Walk";
+   default:
+    return null;
+  }
+ }
+
+ /// <summary>
+ /// Whether the weapon is shown in a plain state: only the fighting states Idle, Attack and Expel.
+ /// </summary>
+ private static bool ShowsWeapon(Soldier.State state)
+ {
+  return state == Soldier.State.Idle || state == Soldier.State.Attack || state == Soldier.State.Expel;
+ }
+
+ /// <summary>
+ /// With the more_from_workers bonus, only positive counts gain one. For example,
+ /// {0,3,0,-1,0,2} becomes {0,4,0,-1,0,3}. A new array is returned and the given one is left as is.
+ /// </summary>
+ private static int[] BoostResources(int[] res)
+ {
+  int[] boosted = new int[res.Length];
+  for (int i = 0; i < res.Length; i++) boosted[i] = res[i] <= 0 ? res[i] : res[i] + 1;
+  return boosted;
+ }
+
+ private void DeliverResources()
+ {
+  if (BonusController.instance.IsActiveBonus(BonusType.more_from_workers)) _resources = BoostResources(_resources);
+
+  bgMusic.inst.play("collectres");
+  iUI.instance.AddResources(_resources);
+  // The fly animation starts from the home building, or from the target when there is no home
+  // building.
+  UIAnim.instance.ResourceFly(_resources, !ownbuilding ? TargetBuilding : ownbuilding);
+  // A new zero array makes HasResources false on later Wait entries, so the same load is not
+  // added again.
+  _resources = new int[6];
+ }
+
  public override void Init()
  {
   base.Init();
@@ -89,67 +144,28 @@
 
    switch (value)
    {
+    // Wait and Happy have their own entry steps; Inside hides the model and shows the icon.
     case Soldier.State.Wait:
-     active = false;
-     animator.Play("Walk");
-     CurrentPosition = ownbuilding.ConnectedPoint;
-     if (CurrentPosition != null) Pos = CurrentPosition.Pos;
-
-     if (HasResources(_resources))
+     EnterWait();
+     break;
+    case Soldier.State.Happy:
+     EnterHappy();
+     break;
+    case Soldier.State.Inside:
+     Model.active = false;
+     Shadow.active = false;
+     weapon.active = false;
+     ShowIcon(true);
+     break;
+    // Every other state plays its animation and sets the weapon; the previous state does not
+    // change the result. A value outside the enum changes neither.
+    default:
+     String anim = AnimFor(value);
+     if (anim != null)
      {
-      if (BonusController.instance.IsActiveBonus(BonusType.more_from_workers))
-      {
-       // With the more_from_workers bonus, only positive counts gain one. For example,
-       // {0,3,0,-1,0,2} becomes {0,4,0,-1,0,3}.
-       _resources = new int[]{_resources[0] <= 0 ? _resources[0] : _resources[0] + 1,
-                    _resources[1] <= 0 ? _resources[1] : _resources[1] + 1,
-                    _resources[2] <= 0 ? _resources[2] : _resources[2] + 1,
-                    _resources[3] <= 0 ? _resources[3] : _resources[3] + 1,
-                    _resources[4] <= 0 ? _resources[4] : _resources[4] + 1,
-                    _resources[5] <= 0 ? _resources[5] : _resources[5] + 1};
-      }
-
-      bgMusic.inst.play("collectres");
-      iUI.instance.AddResources(_resources);
-      // The fly animation starts from the home building, or from the target when there is no home
-      // building.
-      UIAnim.instance.ResourceFly(_resources, !ownbuilding ? TargetBuilding : ownbuilding);
-      // A new zero array makes HasResources false on later Wait entries, so the same load is not
-      // added again.
-      _resources = new int[6];
+      animator.Play(anim);
+      weapon.active = ShowsWeapon(value);
      }
-
-     if (!ownbuilding)
-     {
-      UnitsController.instance.DelUnit(this);
-     }
-     break;
-    // Idle plays Expel with the weapon shown. Here and in the branches below, both inner cases do
-    // the same thing, so the previous state does not change the result.
-    case Soldier.State.Idle: switch (_currentState) { case Soldier.State.Wait: { animator.Play("Expel"); weapon.active = true; } break; default: { animator.Play("Expel"); weapon.active = true; } break; } break;
-    //TALK //////////////////////////////////////////////////////////////////////////
-    case Soldier.State.Talk: switch (_currentState) { case Soldier.State.Wait: { animator.Play("Walk"); weapon.active = false; } break; default: { animator.Play("Walk"); weapon.active = false; } break; } break;
-    //ATTACK //////////////////////////////////////////////////////////////////////////
-    case Soldier.State.Attack: switch (_currentState) { case Soldier.State.Wait: { animator.Play("Attack"); weapon.active = true; } break; default: { animator.Play("Attack"); weapon.active = true; } break; } break;
-    //EXPEL //////////////////////////////////////////////////////////////////////////
-    case Soldier.State.Expel: switch (_currentState) { case Soldier.State.Wait: { animator.Play("Expel"); weapon.active = true; } break; default: { animator.Play("Expel"); weapon.active = true; } break; } break;
-    //HAPPY //////////////////////////////////////////////////////////////////////////
-    case Soldier.State.Happy: if (_currentState == Soldier.State.Wait) StartCoroutine(GetOutOfOwnBuildingAnd(delegate
-    {
-     // Happy from Wait first leaves the home building through GetOutOfOwnBuildingAnd. This first
-     // callback turns the soldier and plays Happy, the second plays Walk and the third prints a
-     // message. From other states the turn and animation start at once.
-     StartCoroutine(Rotate(-1, 180, 5.0F));
-     animator.Play("Happy");
-     weapon.active = false;
-    }, delegate  { animator.Play("Walk"); }, delegate { print("не смог выйти"); })); else { animator.Play("Happy"); weapon.active = false; StartCoroutine(Rotate(-1, 180, 5.0F)); } break;
-    //RUN //////////////////////////////////////////////////////////////////////////
-    case Soldier.State.Run: switch (_currentState) { case Soldier.State.Wait: { animator.Play("Walk"); weapon.active = false; } break; default: { animator.Play("Walk"); weapon.active = false; } break; } break;
-    //INSIDE //////////////////////////////////////////////////////////////////////////
-    case Soldier.State.Inside: switch (_currentState) { case Soldier.State.Wait: { Model.active = false; Shadow.active = false; weapon.active = false;  ShowIcon(true); } break; default: { Model.active = false; Shadow.active = false; weapon.active = false; ShowIcon(true); } break; } break;
-    //GO BACK //////////////////////////////////////////////////////////////////////////
-    case Soldier.State.GoBack: switch (_currentState) { case Soldier.State.Wait: { animator.Play("Walk"); weapon.active = false; } break; default: { animator.Play("Walk"); weapon.active = false; } break; } break;
-    default:
      break;
    }
 
@@ -186,6 +202,41 @@
   }
  }
 
+ private void EnterWait()
+ {
+  active = false;
+  animator.Play("Walk");
+  CurrentPosition = ownbuilding.ConnectedPoint;
+  if (CurrentPosition != null) Pos = CurrentPosition.Pos;
+
+  if (HasResources(_resources)) DeliverResources();
+
+  if (!ownbuilding)
+  {
+   UnitsController.instance.DelUnit(this);
+  }
+ }
+
+ private void EnterHappy()
+ {
+  // Happy from Wait first leaves the home building through GetOutOfOwnBuildingAnd. This first
+  // callback turns the soldier and plays Happy, the second plays Walk and the third prints a
+  // message. From other states the turn and animation start at once. This runs before the new
+  // state is stored, so _currentState is still the previous state.
+  if (_currentState == Soldier.State.Wait) StartCoroutine(GetOutOfOwnBuildingAnd(delegate
+  {
+   StartCoroutine(Rotate(-1, 180, 5.0F));
+   animator.Play("Happy");
+   weapon.active = false;
+  }, delegate  { animator.Play("Walk"); }, delegate { print("не смог выйти"); }));
+  else
+  {
+   animator.Play("Happy");
+   weapon.active = false;
+   StartCoroutine(Rotate(-1, 180, 5.0F));
+  }
+ }
+
  public override bool Run(BuildingComponent b, bool work = true)
  {
   // The state changes only when the base Run accepts the trip. A target of the home building's
@@ -224,28 +275,24 @@
    if (b.building.LevelParams[b.Level].Time > 0)
    {
     String anim = b.building.LevelParams[b.Level].UnitAnim;
-    int i = 0;
-    Soldier.State animEnum = Soldier.State.Attack;
-    // The position of the UnitAnim string among the State names is used as the value, which
-    // matches because the values run 0 to 8 in order. For example, "Expel" gives 5, while an
-    // unknown name keeps the Attack default.
-    String[] names = Enum.GetNames(typeof(Soldier.State));
-    foreach (string name in names)
-    {
-     if (name == anim)
-     {
-      animEnum = (Soldier.State)i;
-      break;
-     }
-     i++;
-    }
-    CurrentState = animEnum;
+    // The UnitAnim string names the work state. For example, "Expel" gives Expel, while an
+    // unknown or missing name keeps the Attack default.
+    CurrentState = WorkStateFor(anim);
 
     StartCoroutine(AnimFX(b));
 
    }
    base.StartWork(b);
   }
+ }
+
+ /// <summary>
+ /// Looks up a State by its exact, case-sensitive name. A null or unknown name gives Attack.
+ /// </summary>
+ private static Soldier.State WorkStateFor(String anim)
+ {
+  if (anim != null && Enum.IsDefined(typeof(Soldier.State), anim)) return (Soldier.State)Enum.Parse(typeof(Soldier.State), anim);
+  return Soldier.State.Attack;
  }
 
  public virtual IEnumerator AnimFX(BuildingComponent b)
